The property editor tests only follow the happy path: the OCL editor is closed with OK, and so is the column collection editor. Nothing checks what happens when someone changes their mind. An editor that handed back the typed text after a cancel, or kept a column added before the cancel, would pass today and quietly alter a form. Please cover backing out of both editors: the OCL editor must give back the expression it opened with and leave the handle's property alone, and the column collection must end with as many columns as it started with. The existing accepted cases must keep all their checks.

Both editor tests finish by accepting. The OCL one presses OK on the modal window and expects "self.Cars->size" back, and the collection one presses Add, then OK, returns DialogResult.OK from its dialog handler and expects one more column than before. Neither ever answers with DialogResult.Cancel, so the other half of what a property editor promises goes unchecked.

That half matters because the editors work on live design-time objects. For the OCL editor the risk is that EditValue returns whatever is in the text box regardless of how the window closed. For the collection editor the risk is larger, since it is handed cars.Columns itself: if a column went straight into the collection on Add and the cancel did not take it out again, the form would keep a column nobody agreed to. Whether either editor does this today is something the new cases have to establish; I am only claiming that the present tests could not tell.

The OCL case is awkward to extend as it stands. EditValue blocks in a modal window, so the test has to answer from a Windows Forms timer, and that timer, its tick counter, the search through Application.OpenForms and the try/finally all sit inside the one fact. A cancel case needs exactly the same machinery and differs only in what it does with the window once it is found. Copying it would leave two places where the delicate part, skipping the first tick so the window can show and check its text, could drift apart.

So I put that machinery in EditExpression, which takes the handle and an Action<Form> and returns what EditValue returns. The interval stays at 200 milliseconds, the first tick that finds a visible editor is still skipped, and the timer still stops in a finally. The callback gets the window on every later tick, because the existing fact needs two visits: one to record the labels and OK state and change the text, and another to press OK. The tick counter lives inside the method, so each call starts from zero and gets its own skipped tick.

The existing fact then keeps its callback body and its assertions. The one thing that shifts is where cars.Expression is set to "self.Cars->nonsense". Today it is set after the timer starts but before EditValue runs; in the new arrangement it has to be set before the call, because EditExpression reads handle.Expression to get the starting value. The tick handler cannot run between those statements in either arrangement, as nothing there pumps messages, so the editor still opens on the broken text.

For the cancel case I type "self.Cars->size" into the first text box and then set the window's DialogResult to Cancel. Typing first is essential: if the text were left alone, an editor that always returned the text box would give "self.Cars" and the case would prove nothing. I set DialogResult instead of looking for a button because a modal form closes on that assignment, and I do not want the case to depend on a button caption in that window that I have not checked. It does mean the case covers the dismissed outcome and not the wiring of a particular button.

Concretely, the handle starts with Expression "self.Cars". With the new case, the text box holds "self.Cars->size" when the window closes with Cancel, and the expected result is "self.Cars". An editor that ignored the dialog result would return "self.Cars->size" and fail there. I also check that cars.Expression is still "self.Cars", since returning the right value while having written the property on the way would be just as wrong from the user's side.

The collection test is simpler because its dialog is shown modeless and answered inline. The only differences between accepting and cancelling are which button gets pressed, which DialogResult the editor sees, and how many columns are expected at the end. I therefore turn its body into a shared method taking the answer and the number of added columns, and let two facts call it. TheColumnCollectionEditorAddsAColumn keeps its name and passes DialogResult.OK with 1; the cancelling fact passes DialogResult.Cancel with 0.

The button is found by comparing its text with answer.ToString(). For DialogResult.OK that yields "OK", the same string the present line compares against, so the accepted case presses the same button as before. For DialogResult.Cancel it yields "Cancel", which is the standard collection dialog's caption as far as I know; if a custom dialog used another caption, First would throw and the fact would fail loudly instead of passing by accident. Using the same value for the button and for the returned result also prevents a case that presses one thing and reports another.

Taking the example from the comment, a collection of 3 columns is expected to hold 4 after Add and OK, exactly as now. After Add and Cancel the expectation is 3. If the pending column leaked into the collection, the count would be 4 and the new fact would fail, whereas today no test reaches that situation at all. The check is on the count only, so it would not notice a cancel that swapped one column for another; I accept that, as the leak is the failure that matters here and the accepted case measures the same way.

I considered a theory with inline data for the collection editor, and decided against it. The file's tests near these places are plain facts with sentence-like names, and a failing name that says cancelling went wrong is more useful than a parameter value. Two one-line facts over a shared method give that without any new attribute.

A few smaller things follow. The screenshot call stays in the shared collection method, so it now happens in both cases under the same name; it is taken before Add is pressed, on an identically prepared handle, so the picture should be the same either way. The comment on the final count has to describe both outcomes, and the description at the top of the file has to speak of several editor facts and mention that each editor is both accepted and cancelled.

@@ -3,8 +3,9 @@
  * DesignHost and adds a reference handle rooted in DemoEcoSpace's Person, plus an expression
  * handle over its Cars, and each fact works on that pair. EditorSite plays the property grid for
  * an editor's EditValue, and the test supplies what the drop-down and dialog do through OnDropDown
- * and OnDialog. The OCL editor fact answers the editor's modal form from a timer, while the
- * collection editor fact clicks through its dialog inside OnDialog.
+ * and OnDialog. The OCL editor facts answer the editor's modal form from a timer, while the
+ * collection editor facts click through its dialog inside OnDialog. Each editor is both accepted
+ * and cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,30 @@
       return host;
     }
 
+    /// <summary>
+    /// Runs the OCL editor on the handle's Expression and returns what EditValue returns. Timer
+    /// ticks hand the open window to answer, again and again until answer closes it.
+    /// </summary>
+    static object EditExpression(ExpressionHandle handle, Action<Form> answer)
+    {
+      // A Windows Forms timer, so its ticks run on the UI thread while EditValue is blocked in
+      // the editor's modal window.
+      var timer = new Timer { Interval = 200 };
+      int ticks = 0;
+      timer.Tick += (s, e) =>
+      {
+        var editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Eco.Windows.Forms.OclEditor && f.Visible);
+        // The first tick that finds the editor is skipped (ticks goes from 0 to 1), which gives
+        // the window time to show and check the expression before it is read.
+        if (editor == null || ticks++ == 0)
+          return;
+        answer(editor);
+      };
+      timer.Start();
+      try { return new OclEditorWakeup().EditValue(new EditorSite(handle, "Expression"), null, handle.Expression); }
+      finally { timer.Stop(); }
+    }
+
     [Fact]
     public void TheHandleDesignersCreateDefaultColumnsAndForgetARemovedRootHandle()
     {
@@ -106,17 +131,11 @@
         Form(design, out root, out cars);
         string status = null;
         bool okEnabled = true;
-        // A Windows Forms timer, so its ticks run on the UI thread while EditValue is blocked in
-        // the editor's modal window.
-        var timer = new Timer { Interval = 200 };
-        int ticks = 0;
-        timer.Tick += (s, e) =>
+        // The property is broken before the editor opens, and the same value is passed in as the
+        // starting value.
+        cars.Expression = "self.Cars->nonsense";
+        object result = EditExpression(cars, editor =>
         {
-          var editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Eco.Windows.Forms.OclEditor && f.Visible);
-          // The first tick that finds the editor is skipped (ticks goes from 0 to 1), which gives
-          // the window time to show and check the expression before it is read.
-          if (editor == null || ticks++ == 0)
-            return;
           var text = DesignHost.AllControls(editor).OfType<TextBox>().First();
           // The first tick after the skip records the labels and the OK state and then changes the
           // text. The tick after that presses OK.
@@ -130,14 +149,7 @@
             return;
           }
           DesignHost.AllControls(editor).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-        };
-        timer.Start();
-        object result;
-        // The property is broken before the editor opens, and the same value is passed in as the
-        // starting value.
-        cars.Expression = "self.Cars->nonsense";
-        try { result = new OclEditorWakeup().EditValue(new EditorSite(cars, "Expression"), null, cars.Expression); }
-        finally { timer.Stop(); }
+        });
         // OK is expected to be disabled, and a label is expected to name the part that does not
         // parse.
         Assert.False(okEnabled);
@@ -149,7 +161,31 @@
     }
 
     [Fact]
-    public void TheColumnCollectionEditorAddsAColumn()
+    public void CancellingTheOclEditorGivesBackTheExpressionItOpenedWith()
+    {
+      using (var design = new DesignHost())
+      {
+        ReferenceHandle root;
+        ExpressionHandle cars;
+        Form(design, out root, out cars);
+        object result = EditExpression(cars, editor =>
+        {
+          // The text is changed first, so that a result taken from the text box would show.
+          DesignHost.AllControls(editor).OfType<TextBox>().First().Text = "self.Cars->size";
+          editor.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal("self.Cars", result);
+        Assert.Equal("self.Cars", cars.Expression);
+      }
+    }
+
+    [Fact]
+    public void TheColumnCollectionEditorAddsAColumn() { AddAColumnAndAnswer(DialogResult.OK, 1); }
+
+    [Fact]
+    public void CancellingTheColumnCollectionEditorAddsNoColumn() { AddAColumnAndAnswer(DialogResult.Cancel, 0); }
+
+    static void AddAColumnAndAnswer(DialogResult answer, int added)
     {
       using (var design = new DesignHost())
       {
@@ -167,15 +203,17 @@
           // Ampersands are stripped because a button's text may carry a mnemonic marker, as in
           // "&Add".
           DesignHost.AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Add").PerformClick();
-          DesignHost.AllControls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+          // The closing button's text is the name of the answer, "OK" or "Cancel".
+          DesignHost.AllControls(dialog).OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
           dialog.Hide();
-          return DialogResult.OK;
+          return answer;
         };
         int before = cars.Columns.Count;
         // site serves as both the type-descriptor context and the service provider.
         new ColumnCollectionEditor(typeof(ColumnCollection)).EditValue(site, site, cars.Columns);
-        // One Add click must add exactly one column, so a count of 3 before gives 4 after.
-        Assert.Equal(before + 1, cars.Columns.Count);
+        // One Add click must add exactly one column when accepted and none when cancelled, so a
+        // count of 3 before gives 4 after OK and 3 after Cancel.
+        Assert.Equal(before + added, cars.Columns.Count);
       }
     }
   }
